The leave command always ends every recorded contact of the named part at once. A job can't say that a ball leaves the paddle but still lies against the wall. Any extra word after the part is silently ignored, so "leave Ball Paddle" also sends the exit for Wall. Leave should accept an optional other, found the same way touch and enter find theirs (tag first, then name), and end only that pair's contacts. A pair that was never touched should be reported on standard error rather than passed over. Plain "leave Ball" keeps its current meaning.

Today touch and enter record one (part, other, trigger) entry in contacts for every call, and leave is the only command that removes entries. The leave case filters contacts by part alone, using c.part == find(word[1]). Then it sends OnTriggerExit2D or OnCollisionExit2D for each match and drops it from the list. Nothing in that case reads word[2], so a third word is accepted and thrown away without a message.

That makes some situations impossible to script. A part resting against two things at once cannot leave only one of them. Take "touch Ball Paddle", "touch Ball Wall" and then "leave Ball Paddle". Under the present lines the third command sends OnCollisionExit2D twice, once with a Collision2D whose gameObject is Paddle and once with Wall. Both entries disappear from contacts. The job author almost certainly meant only the first. The scripts receiving those messages would then believe the ball is in open space when it is still touching the wall.

What I want is an optional second argument to leave. When it is given, only contacts whose other is that object end. When it is missing, every contact of the part ends, as now. In the example above, the new lines send exactly one exit, for Paddle. The Wall entry stays in contacts, ready for a later "leave Ball" or "leave Ball Wall".

The other should be resolved exactly the way touch and enter resolve theirs. That means GameObject.FindGameObjectWithTag first and then find by name. Otherwise a job that touched a tag would have to leave by name, which would be a trap. Writing that expression a second time inline invites the two copies to drift apart. So I pull it into a small static helper next to find and call it from both the touch/enter case and the leave case. The touch/enter case keeps its behaviour exactly: a known tag wins, then a name, and an unknown name still throws NullReferenceException from find, which the catch reports as "can't do: " plus the line. The comment above that case stays true.

There is one subtlety with tags. If several objects carry the same tag, FindGameObjectWithTag returns one of them. The object found at leave time is probably the same one found at touch time, since both use the same lookup, but that still has to be checked against how the host orders its objects. If a different one comes back, the new filter matches nothing. I do not try to guard against that beyond the report described below. Recording tags instead of objects would change what contacts holds and what the exit messages carry.

Switch sections in C# share one declaration space. The touch/enter case already declares part and other, so the leave case cannot reuse those names. I call the resolved other "with" and the matched entries "ended". The lambda parameter c and the foreach variable c can both keep their names, just as the current code already has them side by side. The filter keeps calling find(word[1]) inside the lambda, on purpose. Today a "leave" for an unknown part with no recorded contacts does nothing, because the lambda never runs. Hoisting the lookup would turn that into a "can't do" report, which is a behaviour change the task does not ask for.

The matched entries must still be copied to an array before looping, because contacts.Remove runs inside the loop. I now take that array first, as ended, and loop over it. That also lets me check it before any message is sent. The loop body, with its choice between trigger and collision exits and the GetComponent<Collider2D> lookup for trigger exits, stays as it is. Trigger enters add a Collider2D to the other when it has none, so that lookup still finds the same component later.

For the new form, I want a pair that was never touched to be reported rather than silently skipped. A typo such as "leave Ball Padle", where a Padle object does exist, would otherwise do nothing and leave the job author guessing. The existing "tap" case writes "no button " plus the name when nothing answers, so I follow that style. When with is set and ended is empty, I write "no contact " plus the part word and the other word to standard error. For "leave Ball Floor" after only "touch Ball Wall", the new lines print "no contact Ball Floor" and Ball's Wall contact survives. Under the present lines, the same command would have ended the Wall contact and printed nothing.

An unknown other still goes through find and throws NullReferenceException. The catch turns that into "can't do: leave Ball Nowhere", the same treatment touch gives an unknown name. with is therefore never null when a second word is given, so the with == null test really does mean the word was absent. Plain "leave Ball" is untouched: with is null, the filter reduces to the old part test, no report is written, and every contact of Ball gets its exit in list order as before.

Duplicates need one decision. The doc comment on contacts says touching the same pair twice keeps two entries. A "leave Ball Paddle" after two touches of the pair matches both and sends two exits. That mirrors the two enters the scripts saw, and it matches what plain leave already does for the part. I extend that comment so it says a leave of the pair ends both together. The rest of the comment, including that only leave removes entries, remains accurate.

A test should pin down several things. After "touch Ball Paddle" and "touch Ball Wall", "leave Ball Paddle" sends exactly one OnCollisionExit2D, naming Paddle, and a following "leave Ball" sends exactly one, naming Wall. A trigger pair made with enter ends with OnTriggerExit2D carrying the other's Collider2D. Leaving by tag ends a contact made by tag. "leave Ball Floor" with no such contact writes "no contact Ball Floor" to standard error and ends nothing. "leave Ball Nowhere" reports "can't do: leave Ball Nowhere". The tests already feed such lines through Program.run one at a time, so these cases fit the existing harness without any change to how it calls in.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Each touch or enter adds one (part, other, trigger) entry so that leave can later send the
 	/// matching exit message; only leave removes entries, and touching the same pair twice keeps
-	/// two.
+	/// two, which a leave of that pair ends together.
 	/// </summary>
 	static List<(GameObject part, GameObject other, bool trigger)> contacts = new List<(GameObject, GameObject, bool)>();
 
@@ -53,7 +53,7 @@
 				case "enter":
 					// The second word is tried as a tag first, then as a name; an unknown name
 					// throws in find, which the catch reports as can't do.
-					GameObject part = find(word[1]), other = GameObject.FindGameObjectWithTag(word[2]) ?? find(word[2]);
+					GameObject part = find(word[1]), other = findOther(word[2]);
 					bool trigger = word[0] == "enter";
 					contacts.Add((part, other, trigger));
 					// A trigger enter hands over other's Collider2D, adding one if it has none, so
@@ -62,9 +62,13 @@
 					else Host.Send(part, "OnCollisionEnter2D", new Collision2D { gameObject = other });
 					break;
 				case "leave":
-					// Copied to an array because entries are removed while looping; every recorded
-					// contact of that part gets its exit.
-					foreach (var c in contacts.Where(c => c.part == find(word[1])).ToArray())
+					// With a second word only the contacts with that other end, the other found as
+					// touch and enter find it; without one every recorded contact of that part gets
+					// its exit. Copied to an array because entries are removed while looping.
+					GameObject with = word.Length > 2 ? findOther(word[2]) : null;
+					var ended = contacts.Where(c => c.part == find(word[1]) && (with == null || c.other == with)).ToArray();
+					if (with != null && ended.Length == 0) Console.Error.WriteLine("no contact " + word[1] + " " + word[2]);
+					foreach (var c in ended)
 					{
 						contacts.Remove(c);
 						if (c.trigger) Host.Send(c.part, "OnTriggerExit2D", c.other.GetComponent<Collider2D>());
@@ -98,6 +102,9 @@
 
 	static GameObject find(string name) => GameObject.Find(name) ?? throw new NullReferenceException();
 
+	// Tag first, then name, as touch, enter and leave read their other word.
+	static GameObject findOther(string name) => GameObject.FindGameObjectWithTag(name) ?? find(name);
+
 	// What the object shows: its text, its sprite, an image's fill below 1, a colour that isn't white, a world sprite's place.
 	static void show(GameObject go)
 	{
